A pension's degree row that has been marked deleted can still discount prices. It can set the degree price of a product on the POS, and it can fill cells in the rating preview whose column caption says the pension has no degree. Deleted degree rows should count in neither place, and each preview column should show prices from the same degree its caption names.

`SetCurrentPrice` asks `ReadRam<PosPansiyonDerece>` for rows by `PansiyonId` alone and takes the first one. Nothing there looks at `Silinmis`, so unless `ReadRam` drops deleted rows itself, which still has to be checked, a withdrawn degree can go on setting `DereceliFiyat`. The preview has the same gap in plainer form. Its cell loop queries `Set<PosPansiyonDerece>()` directly, again by `PansiyonId` only, while the caption searches the `pensionDegree` list, which probably holds only rows that are not deleted. The two lookups in one grid can therefore settle on different rows for the same pension.

Take a product of degree 2 priced at 100, and a pension whose only degree row is deleted, with `Derece` 3 and `Oran` 10. Today the preview cell comes out at 90 for a rating of 2, under a caption that shows 0 if the list leaves deleted rows out. `DereceliFiyat` is also 90 if the row comes back from `ReadRam`. With the deleted row ignored, the lookup gives null, and the documented rule for no pension row leaves the price unchanged, so both values are 100. If the pension also has a live row with `Derece` 3 and `Oran` 20, and the deleted row comes first, today's answer is 90 and the right one is 80.

I could add a `Silinmis` condition to each of the two queries, and that would cover deleted rows. It would still leave three separate statements of which degree row applies to a pension, and the preview would still read the caption's row and the cell's row from different sources. With two live rows for one pension, an unordered database query need not return the one the list search finds. So I prefer one small private helper that picks the first row for the pension that is not deleted, used by the live price, the caption and the cells. Giving the caption and the cells the same `pensionDegree` list makes them agree by construction. It also spares a database query for every cell, though that is a side benefit.

The helper takes the pension id as `int?`, because `SetCurrentPrice` holds a nullable `PensionId` while the preview passes a plain id. Filtering inside the helper is harmless if a source has already dropped deleted rows. Which row wins among several live ones stays a matter of source order, as it is now, and I do not want to invent a priority here. `PosCommonWorks` and `PosOperationServices` construct this service with a context, and neither the constructor nor any public signature needs to move.

A test should pin a pension with only a deleted degree row, expecting the full price in both `DereceliFiyat` and the preview cell. A second case should put a deleted row before a live one and expect the live `Oran` to apply. A third should check that a preview column's caption degree and its prices come from the same row, and that a pension with a single live row still gets 90 in the example above.

@@ -183,8 +183,9 @@
 
             if (PensionId.HasValue && posSatKod.Derece != null)
             {
-                // Only the first degree row for the pension is used.
-                var PensionDegree = Velrevex.Interface.Data.ReadRam<PosPansiyonDerece>(x => x.PansiyonId == PensionId).FirstOrDefault();
+                // Only the first non-deleted degree row for the pension is used.
+                var pensionDegrees = Velrevex.Interface.Data.ReadRam<PosPansiyonDerece>(x => x.PansiyonId == PensionId);
+                var PensionDegree = FindPensionDegree(pensionDegrees, PensionId);
 
                 posSatKod.DereceliFiyat = CompareResult(PensionDegree, (int)posSatKod.Derece, posSatKod.GecerliFiyat);
             }
@@ -225,7 +226,7 @@
             foreach (var item in panList)
             {
                 
-                var pensionDegreeConnection = pensionDegree.FirstOrDefault(x => x.PansiyonId == item.Id);
+                var pensionDegreeConnection = FindPensionDegree(pensionDegree, item.Id);
                 // Pension columns follow panList order (by name). The caption shows the pension's
                 // degree, or 0 when it has none; the column name joins the id and the lower-cased
                 // name.
@@ -246,8 +247,9 @@
                 // and follows the same panList order used to add the columns.
                 for (int i = 0; i < panList.Count(); i++)
                 {
-                    var panId = panList[i].Id;
-                    var pansiyonDerece = (_renvivelDBContext as System.Data.Entity.DbContext).Set<PosPansiyonDerece>().FirstOrDefault(x => x.PansiyonId == panId);
+                    // Searches the same list as the caption, so the prices in a column always
+                    // belong to the degree shown in its header.
+                    var pansiyonDerece = FindPensionDegree(pensionDegree, panList[i].Id);
 
                     // Uses the rating passed in, not the product's stored degree, so the grid
                     // previews the effect of a rating change.
@@ -261,6 +263,16 @@
             }
 
             return new ServiceOperationResult<DataTable>(true, false, dt, null, null);
+        }
+
+        /// <summary>
+        /// Picks the degree row that applies to a pension: the first one that is not deleted, or
+        /// null when the pension has none. The live price and the rating preview both choose their
+        /// row here, so a deleted degree can never discount a price in either of them.
+        /// </summary>
+        private static PosPansiyonDerece FindPensionDegree(IEnumerable<PosPansiyonDerece> pensionDegrees, int? pensionId)
+        {
+            return pensionDegrees.FirstOrDefault(x => x.PansiyonId == pensionId && x.Silinmis == false);
         }
 
         /// <summary>
